The two notch width buttons in the channel popup always sit flush against the left edge of the content area, leaving any spare width on the right. Callers should be able to ask for the button row to be centred horizontally instead. Existing popups must keep their current layout.

Today the constructor places NotchWidth_Buttons[0] at x 0, y 5 inside NotchWidthContent. It places NotchWidth_Buttons[1] ofsX (6) pixels past the first button's right edge. NotchWidthContent takes the title bar's width, which probably comes from the 182-pixel-wide title bar image. So whatever width the two buttons and the gap do not use piles up on the right, and the row looks lopsided under a centred title label. There is no way for the caller to choose a different arrangement.

I add an optional constructor parameter, centerButtons, defaulting to false. The existing call with a name and a channel therefore compiles and lays out exactly as before. When the flag is set, the buttons are first placed as they are now. Once both are drawn and added, the row is shifted right by half the leftover width. I do the shift after DoDraw because the button widths might only be final once drawn; the placement of the second button already reads the first one's width after its DoDraw. Computing the offset up front would mean trusting widths that might still change. I also keep the fixed ofsX gap rather than spreading the buttons apart, so the spacing between them looks the same in both modes.

The row width is the second button's Left + Width minus the first button's Left. The shift is half of the content width minus that, clamped at 0 with Math.Max. So a row wider than the content stays flush left, just as it does today, instead of being pushed off the left edge. Only the x coordinate moves; each button keeps its Top. Nothing else in the window changes: the title, close button, content size and the 190x59 maximum size all stay as they are. A test should check that the default keeps the buttons at x 0 and at the first button's right edge plus 6, and that with the flag both buttons move by the same amount.

For example, take two buttons 80 wide and a content area 182 wide. Today they land at x 0 and x 86. With centring, the row is 166 wide, the shift is (182 - 166) / 2 = 8, and they land at x 8 and x 94. If the buttons were 100 wide, the row would be 206 wide, the shift would clamp to 0, and they would stay at x 0 and x 106.

@@ -14,7 +14,9 @@
         private WellavioBasicBox NotchWidthContent;
         public Y6Button Close_Button;
 
-        public NotchPopupWindow(String name, int ch) : base(name)
+        /// <param name="centerButtons">When true, the notch width buttons are centred horizontally
+        /// in the content area instead of starting at its left edge.</param>
+        public NotchPopupWindow(String name, int ch, bool centerButtons = false) : base(name)
         {
             // The channel selects which button set the store returns.
             this.NotchPopupButtons = ButtonStore.GetNotchPopupButtons(ch);
@@ -76,6 +78,18 @@
             NotchPopupButtons.NotchWidth_Buttons[1].DoDraw();
             NotchWidthContent.Controls.Add(NotchPopupButtons.NotchWidth_Buttons[1]);
 
+            if (centerButtons) {
+                // Shift the whole row by half the spare width. A row wider than the content stays
+                // flush left.
+                int rowWidth = NotchPopupButtons.NotchWidth_Buttons[1].Left + NotchPopupButtons.NotchWidth_Buttons[1].Width
+                    - NotchPopupButtons.NotchWidth_Buttons[0].Left;
+                int shiftX = Math.Max(0, (NotchWidthContent.Width - rowWidth) / 2);
+                NotchPopupButtons.NotchWidth_Buttons[0].Location =
+                    new Point(NotchPopupButtons.NotchWidth_Buttons[0].Left + shiftX, NotchPopupButtons.NotchWidth_Buttons[0].Top);
+                NotchPopupButtons.NotchWidth_Buttons[1].Location =
+                    new Point(NotchPopupButtons.NotchWidth_Buttons[1].Left + shiftX, NotchPopupButtons.NotchWidth_Buttons[1].Top);
+            }
+
             // MaximumSize goes first because a Size above it would be clamped.
             this.MaximumSize = new Size(190, 59);
             this.Size = this.MaximumSize;
